When someone ticks receipts for balancing and the selection is refused, the message does not help them correct it. If some ticked rows are already "已结存", the text only says that such rows are among them, so the user has to hunt through the page. If more than 100 receipts are selected, the text does not say how many are selected. Have the first refusal give the rows' positions on the current page, at most ten of them, plus the total, and have the second give the selected count. What is accepted or refused must not change.

The balance operation has two refusals that concern which receipts the user picked. checkSelected walks the rows from Form.grid.SaveData() and calls UIUtils.CheckError once per row, with a condition that is true when the row is selected and its balancestate, with spaces removed, equals "已结存". The other refusal compares selecteds.Count with 100. In both cases the code holds the fact the user needs, and in both cases the message leaves it out.

The first case is the more awkward one. The loop has the index i of the offending row at the moment it refuses, yet the text is the fixed sentence "当前勾选的数据行包含'已结存'的数据，请检查！". CheckError presumably throws, so the loop ends at the first such row. Putting only that row's number in the text would be a small gain: someone with five wrong ticks would clear one, try again and meet the next. I want every offending row found in one pass, so the loop should collect positions and the check should come once, after it.

Take a page where rows 3 and 7 are ticked and already balanced. Today the user reads the fixed sentence and nothing more. With the new code the list holds 3 and 7, and the message becomes "当前勾选的数据行包含'已结存'的数据（当前页第3、7行，共2行），请检查！". For the size limit, 130 selected receipts give "一次选择的小票数量不能超过100张！" today and "一次选择的小票数量不能超过100张，当前已选择130张！" afterwards, which tells the user that 30 have to go. Exactly 100 is still allowed, because the comparison stays a strict greater-than.

A page could hold many balanced rows, and ticking all of them would make a very long message. I cap the listed positions at ten through a constant, MaxHintRows, and add "等" when there are more, while the total always counts all of them. With rows 1 to 12 ticked and balanced, the text lists 1 to 10, then "等", then "共12行". With exactly ten, all are listed and "等" does not appear.

I considered dropping the balanced rows silently and balancing the rest. That would be quicker for the user, but it changes what the operation accepts, and the class comment states plainly that such rows are rejected before any server call. Better wording keeps that rule intact. I also considered identifying receipts by billnumberid, which is what goes to the server, but I can't assume the user sees that value in the grid, whereas a position can be counted on screen.

The position is i + 1 in the order SaveData returns the rows. That is probably the displayed order, but it is worth checking with a column sorted on the client. If the grid numbers its rows continuously across pages, a bare number could mislead on page two, so the text says "当前页" explicitly. One small consequence of the full pass is that ticked rows after the first balanced one now have their balancestate read as well; a row with no state there would fail in the Replace call, just as it does today when nothing before it is refused.

The condition itself moves over unchanged, including the removal of spaces, and the check for an empty page keeps its place and wording. checkSelected stays public with no parameters and no return value, and the constructors are untouched, so the query action that creates this page and the form that casts its Action to this type are unaffected. The text building goes into a private method so the loop stays easy to read, and the two comments that describe the check need to mention the positions.

A test should pin down that unticked balanced rows and ticked unbalanced rows cause no refusal, that padded state text still counts, and that positions start at 1. It should also cover ten against eleven balanced rows for the "等" boundary, and 100 against 101 selected receipts for the limit, with 101 appearing in the text.

@@ -4,7 +4,8 @@
  * criteria and reload the paged grid, and asks the server to balance selected receipts. Limit
  * permissions gate export, print and the detail drill-down. Both the detail path and the balance
  * path read the grid selection, and doManualBalance runs checkSelected first so that ticked rows
- * already marked "已结存" (balanced) are rejected before any server call.
+ * already marked "已结存" (balanced) are rejected, with their positions on the current page, before
+ * any server call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     /// </summary>
     public class PosFlowReceiptMainAction : ReportBasePager<PosFlowReceiptMainForm, PosFlowReceiptMainServiceProxy>
     {
+        // At most this many row positions are written out when ticked rows are already balanced.
+        private const int MaxHintRows = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -170,7 +174,8 @@
 
             System.Collections.IList selecteds = Form.grid.SelectedItems;
             // A request may hold at most 100 receipts, and an empty selection is also rejected.
-            Galbenia.Windows.Common.UIUtils.CheckError(selecteds.Count > 100, "一次选择的小票数量不能超过100张！");
+            Galbenia.Windows.Common.UIUtils.CheckError(selecteds.Count > 100,
+                "一次选择的小票数量不能超过100张，当前已选择" + selecteds.Count.ToString() + "张！");
             Galbenia.Windows.Common.UIUtils.CheckError(selecteds.Count == 0, "请选择需要结存的小票！");
 
             string idlist = "";
@@ -237,19 +242,41 @@
 
         /// <summary>
         /// Reads every grid row and rejects the operation when there are no rows, or when any row
-        /// whose selected flag is true has a balancestate of "已结存".
+        /// whose selected flag is true has a balancestate of "已结存". All such rows are collected
+        /// first, so that one message gives their positions on the current page.
         /// </summary>
         public void checkSelected()
         {
             System.Collections.IList rows = Form.grid.SaveData();
             Galbenia.Windows.Common.UIUtils.CheckError(rows.Count == 0, "数据为空，请检查！");
+            List<int> balancedRows = new List<int>();
             for (int i = 0; i < rows.Count; i++)
             {
                 HashObject curData = (HashObject)rows[i];
 
                 // Spaces are removed first, so padded state text still matches.
-                Galbenia.Windows.Common.UIUtils.CheckError(curData.GetValue<bool>("selected")&& curData.GetValue<string>("balancestate").Replace(" ","") == "已结存", "当前勾选的数据行包含'已结存'的数据，请检查！");
+                if (curData.GetValue<bool>("selected") && curData.GetValue<string>("balancestate").Replace(" ", "") == "已结存")
+                {
+                    // Positions shown to the user start at 1.
+                    balancedRows.Add(i + 1);
+                }
             }
+            Galbenia.Windows.Common.UIUtils.CheckError(balancedRows.Count > 0, getBalancedRowsHint(balancedRows));
+        }
+
+        /// <summary>
+        /// Builds the rejection text for ticked rows that are already balanced. Only the first
+        /// MaxHintRows positions are listed; the total always counts all of them.
+        /// </summary>
+        private string getBalancedRowsHint(List<int> rowNumbers)
+        {
+            string numbers = "";
+            for (int i = 0; i < rowNumbers.Count && i < MaxHintRows; i++)
+            {
+                numbers += numbers == "" ? rowNumbers[i].ToString() : "、" + rowNumbers[i].ToString();
+            }
+            string more = rowNumbers.Count > MaxHintRows ? "等" : "";
+            return "当前勾选的数据行包含'已结存'的数据（当前页第" + numbers + more + "行，共" + rowNumbers.Count.ToString() + "行），请检查！";
         }
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
